The company ID, the error log folder and the archive server address are fixed in the code, and the folder even sits inside one particular Windows user profile. Only the server host can be set per installation, so any other installation needs its own build.

Let appSettings supply starting values for Siteid, ErrorPath and SwtArchivesServerurl, under those names. The folder may contain environment variables or be relative to the program's folder, and the address must be http or https. Installations without these entries must behave exactly as today, and a blank or unusable entry must not stop the program from starting.

SystemPara mixes two kinds of value. Some describe the running session, and some describe the installation. Siteid, ErrorPath and SwtArchivesServerurl belong to the second kind, yet each is initialised from a string literal. ServerHost, by contrast, already comes from appSettings. An installation for another company, or on another machine, therefore cannot change those three without a rebuild, unless some form happens to overwrite the field later.

ErrorPath is the clearest case. Its literal is C:\Users\用户\Documents\LR_Data, which names one user's profile. On a machine without that profile the folder most likely does not exist, and an ordinary account may not be allowed to create it. MyDebug builds its log file name from ErrorPath, and PublicClass builds a database file path from it, so more than the log depends on this value.

The fields have to stay public static strings with their current names. PublicClass and AppSendParaUtil read Siteid directly, and the class summary says that every form reads and writes these fields. I therefore change only the initialisers. A form that assigns a field later still wins, exactly as it does now, and the configured value is only the starting value. Turning the fields into properties would risk breaking any caller that passes one by ref, for no gain here.

The entries carry the field names, which makes them easy to find from the code and matches how ServerHost is named. Before release I still have to check that no existing configuration file holds an entry called Siteid, ErrorPath or SwtArchivesServerurl for some other purpose, because such an entry would now take effect.

A small Setting helper reads an entry, trims it, and returns null when it is missing or blank. Siteid needs nothing more than that, so it falls back to its literal with the ?? operator. I leave the ServerHost initialiser as it is. It already reads its entry, and routing it through the helper would alter what the field holds for a blank entry without serving this purpose.

The folder needs more care, because a literal path in a configuration file would only move the profile problem to another place. FolderSetting therefore expands environment variables first. With the entry %USERPROFILE%\Documents\LR_Data and a profile at C:\Users\ann, ErrorPath is C:\Users\用户\Documents\LR_Data under the present line, since the entry is never read. Under the new line it is C:\Users\ann\Documents\LR_Data.

Relative folders need a fixed starting point. The current directory depends on how the program is launched, so I combine the value with AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns a rooted second argument unchanged, so absolute folders pass through. The entry LR_Data for a program in C:\App gives C:\App\LR_Data. An undefined variable is not expanded, so %NOPE%\logs ends up as a folder literally named %NOPE% under the program. That is odd, but it is easy to spot.

Callers append a backslash and a name to ErrorPath, so FolderSetting strips trailing separators. The entry D:\logs\ becomes D:\logs, and D:\ becomes D:, which turns into a normal path again once the caller adds its backslash. An entry consisting only of a separator would be trimmed to nothing. MyDebug checks for an empty ErrorPath, so I return the built-in folder in that case instead of handing it an empty one.

For the archive address the present literal ends in a slash, and callers probably append a relative path to it. UrlSetting therefore always returns exactly one trailing slash. The entry http://127.0.0.1:8080/archives has no effect today, because the field always starts with its literal. Under the new line the field becomes http://127.0.0.1:8080/archives/, and the same entry written with a slash at the end gives the same result.

An address without a scheme would fail only later, when a request is created from it, so I check it at the start. Uri.TryCreate with UriKind.Absolute rejects a missing value and a bare host name. A host with a port, such as localhost:8080, can still parse as an absolute address whose scheme is localhost. For that reason the scheme is also compared with Uri.UriSchemeHttp and Uri.UriSchemeHttps, and anything else yields the built-in address.

Falling back is deliberate. These helpers run inside static field initialisers, and an exception there surfaces as a TypeInitializationException on every later use of SystemPara, which would take down the whole program because of one typing error. This is also why FolderSetting looks for invalid path characters before it calls Path.Combine, which can throw on them under the .NET Framework. The cost is that a mistyped entry is ignored silently, so the comments on the helpers say so. Reporting it through the Error field would not work, because that field is initialised after ErrorPath and would overwrite the message.

ServerHost keeps its priority. ServerUrl replaces the host and keeps only the path and query, so a configured archive address is moved as well whenever its request goes through ServerUrl, as the requests in HttpUtil do. That suits a test setup where one host answers everything. The comments on ServerHost and ServerUrl speak only of addresses that the code names, which would no longer be the full picture, so I correct them. One consequence for operators is that changing ErrorPath on an existing installation does not move the files already there, so the database file would be looked for in the new folder.

Tests should first pin down that the three fields equal their present literals when the entries are missing or blank. For ErrorPath they should cover a variable, a relative folder, a trailing backslash and an invalid character such as a vertical bar. For SwtArchivesServerurl they should cover an address with and without the final slash, localhost:8080 and an ftp address, where the last two give the built-in value. Since the fields are set only once per process, each case needs its own process or application domain, or a call to the private helpers through reflection.

@@ -1,28 +1,77 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace TalleRel.Common
 {
     /// <summary>
     /// Shared static session state for the whole process. Every form reads and writes these fields
     /// with no locking, so changes are visible everywhere at once.
+    /// Siteid, ErrorPath and SwtArchivesServerurl start with the appSettings entry of the same name
+    /// when there is a usable one, otherwise with the value built in here. The entries are read once.
     /// </summary>
     public class SystemPara
     {
         /// <summary>
         /// Where the servers that the code names are answered (appSettings "ServerHost", e.g. the stand-in
-        /// on 127.0.0.1 with a path prefix); empty = the addresses as the code names them.
+        /// on 127.0.0.1 with a path prefix); empty = the addresses as the code or appSettings name them.
         /// </summary>
         public static string ServerHost = System.Configuration.ConfigurationManager.AppSettings["ServerHost"];
 
         /// <summary>
-        /// A server address as the code names it, moved to ServerHost when that is set; otherwise as it is.
+        /// A server address as the code or appSettings name it, moved to ServerHost when that is set;
+        /// otherwise as it is.
         /// </summary>
         public static string ServerUrl(string url)
         {
             if (string.IsNullOrEmpty(ServerHost))
                 return url;
             return ServerHost.TrimEnd('/') + new Uri(url).PathAndQuery;
+        }
+
+        /// <summary>
+        /// An appSettings entry without surrounding spaces; null when it is missing or blank.
+        /// </summary>
+        private static string Setting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// A folder from appSettings, without a trailing separator. Environment variables are expanded,
+        /// and a relative folder starts at the program's own folder. A missing or unusable entry gives
+        /// builtIn: an exception here would make the whole class unusable.
+        /// </summary>
+        private static string FolderSetting(string key, string builtIn)
+        {
+            string value = Setting(key);
+            if (value == null)
+                return builtIn;
+
+            string folder = Environment.ExpandEnvironmentVariables(value);
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return builtIn;
+
+            folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder).TrimEnd('\\', '/');
+            return folder.Length == 0 ? builtIn : folder;
+        }
+
+        /// <summary>
+        /// A base address from appSettings, always with one trailing slash. An entry that is missing
+        /// or is not an absolute http or https address gives builtIn.
+        /// </summary>
+        private static string UrlSetting(string key, string builtIn)
+        {
+            string value = Setting(key);
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+                return builtIn;
+            // "localhost:8080" parses as an absolute address with the scheme "localhost"
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return builtIn;
+
+            return value.TrimEnd('/') + "/";
         }
 
         // 服务器变量
@@ -45,9 +94,9 @@
         public static string CompanyMsxTime = "";
 
         /// <summary>
-        /// 公司ID
+        /// 公司ID (appSettings "Siteid")
         /// </summary>
-        public static string Siteid = "SITE_ID_PLACEHOLDER";
+        public static string Siteid = Setting("Siteid") ?? "SITE_ID_PLACEHOLDER";
 
         /// <summary>
         /// 当前用户名
@@ -75,9 +124,10 @@
         public static JArray Users = new JArray();
 
         /// <summary>
-        /// 错误日志路径
+        /// 错误日志路径 (appSettings "ErrorPath", e.g. "%USERPROFILE%\Documents\LR_Data").
+        /// Callers append "\\" and a name. Files in the former folder are not moved.
         /// </summary>
-        public static string ErrorPath = "C:\\Users\\用户\\Documents\\LR_Data";
+        public static string ErrorPath = FolderSetting("ErrorPath", "C:\\Users\\用户\\Documents\\LR_Data");
 
         /// <summary>
         /// 错误日志
@@ -120,8 +170,10 @@
         public static bool BisClickMinMax = false;
 
         /// <summary>
-        /// This base address is plain http, unlike ServerAddress, which uses https.
+        /// The archive server's base address (appSettings "SwtArchivesServerurl", http or https).
+        /// The built-in address is plain http, unlike ServerAddress, which uses https.
+        /// ServerUrl moves a configured address to ServerHost like any other.
         /// </summary>
-        public static string SwtArchivesServerurl = "http://archives.example/";
+        public static string SwtArchivesServerurl = UrlSetting("SwtArchivesServerurl", "http://archives.example/");
     }
 }
